Subtitles cannot be replayed from the beginning. After stopping, the next start resumes at the same line and elapsed time. A line cut off mid-display also keeps its per-key font scaling, so a restart shrinks or grows the text again. I want an option that rewinds on stop, and stopping should always leave the text at its normal size.

Today StopSubtitles only calls StopAllCoroutines and hides the renderer. Both currentKeyIndex and timeElapsedSinceStart keep their values, so the next StartWaitForSubs picks up at the same line and time. When the chain has already run past the last key, the index equals the array length, and a new start indexes localizationStrings out of range. The video script probably stops and restarts subtitles along with playback, so a replay needs a way back to line 0 at time 0.

Stopping also loses the size. WaitForSubs saves characterSize into unmodifiedLastSubtitleSize and then multiplies in the per-key modifier before it waits. If the coroutine is killed at that point, the restore never runs. Take a base size of 1 and a key modifier of 0.8, stopped while the second line shows at 1.5 seconds. The text stays at 0.8, and a restart saves 0.8 as the "unmodified" size and scales it to 0.64. With the new lines, StopSubtitles puts the size back to 1. With rewinding on, it also sets the index to 0 and the elapsed time to 0, so the first line shows again at its own start time.

I track whether a line's modifier is applied with a private flag. It is set right after the multiply and cleared right after the restore, so StopSubtitles only writes back a size that was really saved for the current line. I could not simply restore unmodifiedLastSubtitleSize every time, because before the first line that field holds its default or only the language-scaled value. Rewinding is an opt-in public bool that defaults to false. Callers that rely on resuming keep their behaviour, and only the size restore is new for everyone. The comment saying timeElapsedSinceStart is never reset has to change to mention the rewind.

A test should stop during a line with a non-1 key modifier and check that characterSize returns to the base. It should also stop with rewinding on after the last line, then start again and check that the first key shows at its own start time without an index error. Stopping before the language coroutine finishes still cancels that scaling, as it does today.

@@ -17,8 +17,12 @@
     public TextMesh textMeshComponent;
     public S_GUI_TextMeshElement textMeshGuiScript;
 
+    // When set, StopSubtitles rewinds to the first line so the next StartWaitForSubs replays from time 0.
+    public bool rewindOnStop;
+
     private string[] localizationStrings;
     private int currentKeyIndex;
+    private bool lineSizeModified;
 
     private float timeElapsedSinceStart;
     private float unmodifiedLastSubtitleSize;
@@ -70,9 +74,11 @@
         // The per-key modifier stacks on the current size and is undone at the end of the line.
         // For example, 1.2 * 0.8 gives 0.96 while the line shows, then 1.2 again.
         textMeshComponent.characterSize *= S_Locals.instance.GetFontModificator(localizationKeys[currentKeyIndex]);
+        lineSizeModified = true;
 
-        // timeElapsedSinceStart is never reset, so the times count from the first StartWaitForSubs
-        // call. A line ending at 5 followed by one starting at 6 waits only one more second.
+        // timeElapsedSinceStart is only reset by StopSubtitles with rewindOnStop, so the times count
+        // from the first StartWaitForSubs call. A line ending at 5 followed by one starting at 6 waits
+        // only one more second.
         while(timeElapsedSinceStart < timeToStart[currentKeyIndex])
         {
             timeElapsedSinceStart += Time.deltaTime;
@@ -90,6 +96,7 @@
         //hide subs at certain time in video
         textMeshComponent.renderer.enabled = false;
         textMeshComponent.characterSize = unmodifiedLastSubtitleSize;
+        lineSizeModified = false;
 
         currentKeyIndex++;
 
@@ -105,5 +112,18 @@
         // This also stops the font-size coroutine if it is still waiting for the element.
         StopAllCoroutines();
         textMeshComponent.renderer.enabled = false;
+
+        // A line stopped before its end still carries its per-key modifier, so undo it here.
+        if (lineSizeModified)
+        {
+            textMeshComponent.characterSize = unmodifiedLastSubtitleSize;
+            lineSizeModified = false;
+        }
+
+        if (rewindOnStop)
+        {
+            currentKeyIndex = 0;
+            timeElapsedSinceStart = 0;
+        }
     }
 }
